Code that holds one of these composite oak lumber stair or slope types cannot easily find the same shape turned by a quarter turn, or get from a rotated counterpart back to its base. Only the base class lists its set. Callers need a simple rotation lookup across all nine shapes.

Each shape here is a base class with a RotatedVariants attribute naming itself and its 90, 180 and 270 counterparts. The counterparts carry neither RotatedVariants nor IsForm. So a caller holding, say, CompositeOakLumberStairsTurn270Block has nothing on that type that leads to its siblings. To turn it, or to reach the base that carries IsForm, it would have to search every base class's attribute. A lookup built from the file's own shapes is missing.

I considered reading the RotatedVariants attributes by reflection. But the shape of that attribute's data is defined elsewhere, and I would rather not depend on its members from here. Instead I'll add a small static class at the end of the namespace. It holds nine four-element arrays that repeat the attribute lists in the same base, 90, 180, 270 order, plus one method, Rotate(Type blockType, int quarterTurns). The method finds the array that contains the type, moves by the given number of quarter turns with wraparound, and returns that type. A type not declared here returns null rather than throwing.

The arithmetic uses ((index + quarterTurns) % 4 + 4) % 4, so negative counts and counts above four both land in range. Some examples:
- Rotate(typeof(CompositeOakLumberStairsTurn270Block), 1): index 3 gives slot 0, so it returns CompositeOakLumberStairsTurnBlock, the base with IsForm.
- Rotate(typeof(CompositeOakLumberBasicSlopePointBlock), -1): (0 - 1) % 4 is -1, which becomes 3, so it returns CompositeOakLumberBasicSlopePoint270Block.
- Rotate with 0 returns the same type.
- Rotate(typeof(Block), 2) returns null.

Today none of these calls is possible without scanning attributes by hand. A test should check round trips on every set, negative counts, and the null case for an unknown type. It should also check that each array matches its base's RotatedVariants list.

Besides the class itself, I need to add `using System;` for Type and Array. The header comment also has to change: it describes the file as only declaring block types, so it should mention the lookup. The block classes themselves keep their attributes, interfaces and constructors, so the header's remark that they add no members stays true. One risk is that the arrays could drift from the attributes if a shape changes. The new comment states that they must match, alongside the existing warnings on the base classes.

@@ -5,8 +5,11 @@
  * RotatedVariants, in the order base, 90, 180, 270. The counterparts carry neither attribute. All
  * thirty-six classes share the same Serialized, tag, wall, tier and room-material attributes and
  * the same four interfaces, and none adds members beyond an empty constructor, so their behaviour
- * comes entirely from Block and from these declarations.
+ * comes entirely from Block and from these declarations. A static lookup at the end of the file
+ * mirrors the nine RotatedVariants lists so callers can turn any of these types by quarter turns,
+ * including from a counterpart back to its base.
  */
+using System;
 using Eco.Mods.TechTree;
 using Eco.Core;
 using Eco.Core.Items;
@@ -755,4 +758,38 @@
     {
         public CompositeOakLumberUnderSlopePeak270Block() : base() { }
     }
+
+    /// <summary>
+    /// Rotation lookup over the nine sets above. Each array repeats its base's RotatedVariants list
+    /// in the same order (base, 90, 180, 270) and must be kept in step with it.
+    /// </summary>
+    public static class CompositeOakLumberStairsAndSlopeRotations
+    {
+        static readonly Type[][] Sets =
+        {
+            new[] { typeof(CompositeOakLumberBasicSlopePointBlock), typeof(CompositeOakLumberBasicSlopePoint90Block), typeof(CompositeOakLumberBasicSlopePoint180Block), typeof(CompositeOakLumberBasicSlopePoint270Block) },
+            new[] { typeof(CompositeOakLumberFloatStairsCornerBlock), typeof(CompositeOakLumberFloatStairsCorner90Block), typeof(CompositeOakLumberFloatStairsCorner180Block), typeof(CompositeOakLumberFloatStairsCorner270Block) },
+            new[] { typeof(CompositeOakLumberFloatStairsTurnBlock), typeof(CompositeOakLumberFloatStairsTurn90Block), typeof(CompositeOakLumberFloatStairsTurn180Block), typeof(CompositeOakLumberFloatStairsTurn270Block) },
+            new[] { typeof(CompositeOakLumberStairsCornerBlock), typeof(CompositeOakLumberStairsCorner90Block), typeof(CompositeOakLumberStairsCorner180Block), typeof(CompositeOakLumberStairsCorner270Block) },
+            new[] { typeof(CompositeOakLumberStairsTurnBlock), typeof(CompositeOakLumberStairsTurn90Block), typeof(CompositeOakLumberStairsTurn180Block), typeof(CompositeOakLumberStairsTurn270Block) },
+            new[] { typeof(CompositeOakLumberUnderSlopeSideBlock), typeof(CompositeOakLumberUnderSlopeSide90Block), typeof(CompositeOakLumberUnderSlopeSide180Block), typeof(CompositeOakLumberUnderSlopeSide270Block) },
+            new[] { typeof(CompositeOakLumberUnderSlopeCornerBlock), typeof(CompositeOakLumberUnderSlopeCorner90Block), typeof(CompositeOakLumberUnderSlopeCorner180Block), typeof(CompositeOakLumberUnderSlopeCorner270Block) },
+            new[] { typeof(CompositeOakLumberUnderSlopeTurnBlock), typeof(CompositeOakLumberUnderSlopeTurn90Block), typeof(CompositeOakLumberUnderSlopeTurn180Block), typeof(CompositeOakLumberUnderSlopeTurn270Block) },
+            new[] { typeof(CompositeOakLumberUnderSlopePeakBlock), typeof(CompositeOakLumberUnderSlopePeak90Block), typeof(CompositeOakLumberUnderSlopePeak180Block), typeof(CompositeOakLumberUnderSlopePeak270Block) },
+        };
+
+        /// <summary>
+        /// Returns the type reached by turning blockType by quarterTurns steps of 90 degrees within its
+        /// set, wrapping past 270 and accepting negative counts; null if blockType is not declared here.
+        /// </summary>
+        public static Type Rotate(Type blockType, int quarterTurns)
+        {
+            foreach (var set in Sets)
+            {
+                var index = Array.IndexOf(set, blockType);
+                if (index >= 0) return set[((index + quarterTurns) % 4 + 4) % 4];
+            }
+            return null;
+        }
+    }
 }
